Extraction handles failure badly. When a gzip file is unpacked onto its own path and the data turns out to be damaged or not gzip at all, the original is left under a temporary name, a broken file sits in its place, and the files stay open. Extracting an archive file also leaves it open on failure, and a bad entry gives an error that never says which one. We want a failed in-place unpack to leave the original where it was, files released on failure, and an IOException naming the archive entry whose data is cut short, has a negative length or cannot be decompressed.

The single-file branch of UnCompressFileZip has a special case for inFile equal to outFile. It appends "temp" to inFile, moves the file to that name and sets inEqualsOut, so that outFile can be created fresh. The renamed copy is deleted after the streams are closed. That order is right as long as everything succeeds, because the only good copy of the data survives until the output is complete.

Nothing covers the other case. If CopyStream throws, control leaves before either Close call and before the inEqualsOut check. The source stays under its temporary name, outFile exists with whatever has been written so far, and both FileStream objects stay open until the garbage collector finalizes them. A later attempt then sees the broken outFile rather than the real data.

This is not a remote path. PreLoadManager passes outPath as both arguments, so the in-place case is a real use. Any damaged download, or a file that has already been unpacked once, is enough to trigger it, because the gzip reader rejects input without a gzip header.

Take a file data.gz whose content is the plain text hello. Under the present lines it is moved to data.gztemp, outFile is created as an empty data.gz, and the first read in CopyStream throws since the first byte is 0x68 and not 0x1F. What remains is an empty data.gz and the five real bytes in data.gztemp. With the new lines the same exception comes out, but data.gz holds hello again and data.gztemp is gone.

I want the streams in using blocks and the whole operation in a try whose catch puts the source back. The nesting matters: the using blocks sit inside the try, so all three streams are already disposed when the catch runs. On Windows neither the delete of outFile nor the move of the renamed source could work while those handles are open. A bare throw then passes the first exception on unchanged, so single-file callers see the type and message they see today.

I could decompress to a temporary output and swap it in at the end, which never touches the source until success. It is a sound design, but it changes which temporary file exists during normal operation and rewrites a part that works. Restoring from the renamed copy uses what the code already sets up, and File.Delete is quiet when outFile was never created, so the catch also covers a failure before the output is opened.

When the two paths differ, I leave a partial outFile behind as happens now. The source is intact there, so nothing is lost, and deleting an output at a path the caller chose is a separate decision. I also keep the order in which the input is opened before the directory is created, so an unreadable input still does not produce an empty directory.

The archive branch has the same handle problem in a plainer form. br.Close() stands after the loop, so any exception from an entry skips it and inStream stays open with FileShare.Read. On Windows that prevents another part of the program from deleting or replacing the bad archive, which is exactly what one would do after a failed unpack. Wrapping the stream and the reader in using blocks settles it. The byte-array form reads from memory, so leaving its close calls alone costs no file handle.

The second weakness is what the error says. Both extractors read a length, call ReadBytes and hand the result to UnCompressFileZip. ReadBytes does not throw when the stream ends early; it returns fewer bytes. Nobody compares the count, so a truncated archive reaches the gzip code as a damaged entry, and whatever follows from that carries no entry name.

Suppose an entry a.txt states a length of 40 but only 12 bytes remain. Today ReadBytes returns 12 bytes and they go straight to decompression. With the new check the extractor throws an IOException saying that archive entry a.txt is cut short, expected 40 bytes, found 12. A stated length of -5 today becomes an ArgumentOutOfRangeException from ReadBytes about its count argument; it becomes an IOException that gives the entry and the -5.

Since the two extractors repeat the same three steps, I put them in one helper, ReadEntry, used by both, rather than writing the checks twice. Decompression gets its own small helper because the byte-array form may gunzip an entry a second time when childCompress says so. That second pass fails easily if the predicate picks an entry that was only compressed once, and it deserves the entry name just as much.

For the type I choose plain IOException. The byte-array extractor already has a test that expects IOException, and the file uses it for a bad entry name. InvalidDataException reads well but does not derive from IOException, so callers would need a second catch. The visible consequence is that a decompression failure inside an archive no longer surfaces as the library's own exception type; it is kept as the inner exception, and its message is repeated in the outer one because some callers probably keep only Message. I still have to check that no caller catches the library type around an archive extraction.

Some things stay as they are. Entries written before the bad one remain on disk. If the stream ends inside a name or inside the length field itself, the reader throws EndOfStreamException, which is already an IOException, though without a name. A negative entry count still means that the loop does not run. The stored layout is read in the same order, and intact archives produce the same files.

Tests should pin down both halves. One writes a non-gzip file, unpacks it onto itself, and checks that an exception is thrown, the content is unchanged and no file with the temp suffix remains. Others cut the last bytes off an archive, store a negative length, and apply childCompress to an entry compressed once, each expecting an IOException whose message contains the entry name. For the file form, deleting the archive right after the failure shows on Windows that the handle is released.

@@ -103,7 +103,8 @@
     /// <summary>
     /// Decompresses either one gzip file to outFile or, with singleFile false, an archive written
     /// by CompressFileZip(string[], ...) into files named outFile plus the entry name; a missing
-    /// inFile is ignored without error.
+    /// inFile is ignored without error. If decompressing a file onto its own path fails, the
+    /// original file is put back before the exception is passed on.
     /// </summary>
     public static void UnCompressFileZip(string inFile, string outFile, bool singleFile = true)
     {
@@ -116,30 +117,41 @@
             bool inEqualsOut = false;
             // When input and output are the same path, the source is renamed first (data.gz
             // becomes data.gztemp) so outFile can be created fresh, and the renamed copy is
-            // deleted once the copy finishes.
+            // deleted once the copy finishes, or moved back if it fails.
             if (inFile == outFile)
             {
                 inFile = inFile + "temp";
                 File.Move(outFile, inFile);
                 inEqualsOut = true;
             }
-            var inStream = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-            GZipInputStream instream = new GZipInputStream(inStream);
-
-            string dir = Path.GetDirectoryName(outFile);
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-
-            var outStream = new FileStream(outFile, FileMode.Create, FileAccess.Write, FileShare.Write);
-
-            CopyStream(instream, outStream);
-
-            outStream.Flush();
-            outStream.Close();
-
-            inStream.Close();
+            try
+            {
+                using (var inStream = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (GZipInputStream instream = new GZipInputStream(inStream))
+                {
+                    string dir = Path.GetDirectoryName(outFile);
+                    if (!Directory.Exists(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+
+                    using (var outStream = new FileStream(outFile, FileMode.Create, FileAccess.Write, FileShare.Write))
+                    {
+                        CopyStream(instream, outStream);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // All streams are closed by now, so the partial output can be replaced by the
+                // renamed source.
+                if (inEqualsOut)
+                {
+                    File.Delete(outFile);
+                    File.Move(inFile, outFile);
+                }
+                throw;
+            }
             if (inEqualsOut)
             {
                 File.Delete(inFile);
@@ -147,23 +159,22 @@
         }
         else
         {
-            FileStream inStream = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-            BinaryReader br = new BinaryReader(inStream);
-            // Reads fields in the exact order the archive writer emitted them: the count, then a
-            // name string, an Int32 length and the gzip bytes for each entry.
-            int fileNum = br.ReadInt32();
-            for (int i = 0; i < fileNum; i++)
-            {
-                string name = br.ReadString();
-                int compressedLength = br.ReadInt32();
-                byte[] bytes = br.ReadBytes(compressedLength);
-                byte[] unZipByte = UnCompressFileZip(bytes);
-                var newPath = GetEntryPath(outFile, name);
-                if (!Directory.Exists(Path.GetDirectoryName(newPath)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(newPath));
-                File.WriteAllBytes(newPath, unZipByte);
-            }
-            br.Close();
+            using (FileStream inStream = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader br = new BinaryReader(inStream))
+            {
+                // Reads fields in the exact order the archive writer emitted them: the count, then
+                // a name string, an Int32 length and the gzip bytes for each entry.
+                int fileNum = br.ReadInt32();
+                for (int i = 0; i < fileNum; i++)
+                {
+                    string name = br.ReadString();
+                    byte[] unZipByte = ReadEntry(br, name);
+                    var newPath = GetEntryPath(outFile, name);
+                    if (!Directory.Exists(Path.GetDirectoryName(newPath)))
+                        Directory.CreateDirectory(Path.GetDirectoryName(newPath));
+                    File.WriteAllBytes(newPath, unZipByte);
+                }
+            }
         }
     }
 
@@ -182,6 +193,41 @@
             }
         }
         return outFile + name;
+    }
+
+    /// <summary>
+    /// Reads the length and gzip data that follow an entry's name and returns the decompressed
+    /// bytes; a negative length or missing data throws IOException naming the entry.
+    /// </summary>
+    private static byte[] ReadEntry(BinaryReader br, string name)
+    {
+        int compressedLength = br.ReadInt32();
+        if (compressedLength < 0)
+        {
+            throw new IOException("Archive entry " + name + " has an invalid length: " + compressedLength);
+        }
+        // ReadBytes returns fewer bytes instead of throwing when the stream ends early.
+        byte[] bytes = br.ReadBytes(compressedLength);
+        if (bytes.Length != compressedLength)
+        {
+            throw new IOException("Archive entry " + name + " is cut short: expected " + compressedLength + " bytes, found " + bytes.Length);
+        }
+        return UnCompressEntry(bytes, name);
+    }
+
+    /// <summary>
+    /// Gunzips one entry's data, reporting any failure as an IOException that names the entry.
+    /// </summary>
+    private static byte[] UnCompressEntry(byte[] bytes, string name)
+    {
+        try
+        {
+            return UnCompressFileZip(bytes);
+        }
+        catch (Exception err)
+        {
+            throw new IOException("Cannot decompress archive entry " + name + ": " + err.Message, err);
+        }
     }
 
     public static void UnCompressFileZip(BinaryReader br, string outFile)
@@ -213,14 +259,12 @@
             for (int i = 0; i < fileNum; i++)
             {
                 string name = br.ReadString();
-                int compressedLength = br.ReadInt32();
-                byte[] bytes1 = br.ReadBytes(compressedLength);
-                byte[] unZipByte = UnCompressFileZip(bytes1);
+                byte[] unZipByte = ReadEntry(br, name);
                 if(childCompress != null)
                 {
                     if (childCompress(name))
                     {
-                        unZipByte = UnCompressFileZip(unZipByte);
+                        unZipByte = UnCompressEntry(unZipByte, name);
                     }
                 }
 
